Moving a valve by giving both coordinates at once blames Y whenever either value fails to parse, even if X is the bad one. The error should name the coordinate that is actually invalid, so users know which value to correct.

When a coordinate is set together with its partner, both strings are parsed in a single condition joined with &&, and one else branch throws InvalidDataException saying that coordinate Y is invalid. That else is reached when either parse fails, so the message is a guess. In the branch just ahead of the GeomY case, newValue is parsed into x, which means the value being set is the very one the message never mentions. In the other branch the roles swap: coalescingValue supplies x, and a bad one is again reported as Y.

With newValue "abc" and coalescingValue "20" in the first branch, the present code says Y is invalid although "20" parses fine; it should say X. In the second branch, newValue "20" with coalescingValue "abc" has the same fault and should also name X. Valid input such as "10" and "20" has to keep producing the same MoveNode command, with the point (10, 20) in the first branch and (20, 10) in the second.

I want each string parsed and judged separately, each failure throwing its own message, with the move built only after both succeed. Rewording the shared message to say that X or Y is invalid would be smaller, but it would still leave the user to work out which one. I keep the exception type, the number style and the current culture as they are, so only the text differs, and only where X is at fault. Any caller that compares the message text would notice, which is unlikely but worth checking.

If both strings are bad, only one can be named, and I check newValue first because it is the value being set. The first branch then reports X, where today it reports Y, and the second still reports Y. A test should pin down, for each branch, a bad newValue alone, a bad coalescingValue alone, both bad, and both valid, checking the message in the failing cases and the target point in the valid one.

@@ -258,11 +258,12 @@
 					{
 						double x;
 						double y;
-						if (double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x) &&
-							double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
-							cmd = new MUCommands.MoveNode(this, muid, new Point2D(x, y));
-						else
+						// Each value is checked on its own so that the message names the bad coordinate.
+						if (!double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x))
+							throw new InvalidDataException("The node coordinate X set to database is invalid");
+						if (!double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
 							throw new InvalidDataException("The node coordinate Y set to database is invalid");
+						cmd = new MUCommands.MoveNode(this, muid, new Point2D(x, y));
 					}
 					break;
 				case "GeomY":
@@ -281,11 +282,11 @@
 					{
 						double x;
 						double y;
-						if (double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x) &&
-							double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
-							cmd = new MUCommands.MoveNode(this, muid, new Point2D(x, y));
-						else
+						if (!double.TryParse(newValue, NumberStyles.Float, CultureInfo.CurrentCulture, out y))
 							throw new InvalidDataException("The node coordinate Y set to database is invalid");
+						if (!double.TryParse(coalescingValue, NumberStyles.Float, CultureInfo.CurrentCulture, out x))
+							throw new InvalidDataException("The node coordinate X set to database is invalid");
+						cmd = new MUCommands.MoveNode(this, muid, new Point2D(x, y));
 					}
 					break;
 			}
